The toolbar block can only show the station ID, although the class is meant to offer a large device number whose double-click hides or shows that ID. Let callers optionally supply a device number when creating the block, displayed above the station ID. Blocks created without one must look the same as today.

The only constructor takes no arguments, sets up the layout and adds a single item, the label built from OzFeatureMyComputer.StationID. The header comment speaks of a large device-number label, and of a double-click on it that toggles the station ID between shown and hidden. createNiceID takes the device number as a string, but the constructor never calls it and gives a caller no way to pass a number in. A user of this block therefore never gets the number or the toggle that goes with it.

The number has to come from the caller, since nothing in the constructor knows it. I prefer a constructor argument to a method called afterwards: the list is vertical, so the order of the Add calls decides what stands on top, and a later call would put the number below the station ID. Taking it at construction lets the number go in first with a plain Add. I keep a real parameterless constructor that passes null on, rather than a single one with an optional parameter, so code already compiled against it, or creating the block by reflection, still finds it.

With new OzGPC_StationID_DisplayForToolbar() the list gets one item today, the station ID, and it still gets exactly that one, because null skips the number. An empty string is treated the same way. With "12345678" as the argument, the call does not compile today; afterwards the list holds two items, the number label's box and then the station ID. The station ID label is created after the number, but still inside the constructor, so it exists before any double-click can arrive.

The orientation, spacing, class and margins are the same for both forms. The top margin of -16px probably suits a single small line, so the taller block deserves a look in a real toolbar. A test should pin the item count for no argument, for an empty string and for a number, and the order in the last case. The header comment also has to say when the number appears, while the password row remains only a helper.

@@ -1,10 +1,23 @@
 /*
  * Builds a toolbar block that floats left, stacks its items vertically, is hidden on small
- * screens, and shows the station ID in small gray text. Helper builders make a large device-number
- * label and a password row. Double-clicking the number label toggles the station ID label between
- * shown and hidden.
+ * screens, and shows the station ID in small gray text. Given a device number, it also shows that
+ * number as a large label above the station ID, and double-clicking the number label toggles the
+ * station ID label between shown and hidden. Another helper builds a password row.
  */
-namespace Ozeki{public class OzGPC_StationID_DisplayForToolbar: OzGPC_List{    private OzGPC_Label stationIDLabel;public OzGPC_StationID_DisplayForToolbar(){Orientation=OzListItemType.Vertical; ItemDistance="3px"; Class+=" HideIfScreenSmall"; CSS.Box.Float=BoxFloat.Left;CSS.Text.TextAlign=TextAlign.Center;CSS.Box.MarginRight = "10px"; CSS.Box.MarginTop = "-16px";CSSUpdate();Add(createStationID(OzFeatureMyComputer.StationID));
+namespace Ozeki{public class OzGPC_StationID_DisplayForToolbar: OzGPC_List{    private OzGPC_Label stationIDLabel;
+// Shows the station ID only.
+public OzGPC_StationID_DisplayForToolbar():this(null){
+}
+// Shows the device number above the station ID. A null or empty number leaves the station ID alone.
+public OzGPC_StationID_DisplayForToolbar(string deviceNumber){
+    Orientation=OzListItemType.Vertical; ItemDistance="3px"; Class+=" HideIfScreenSmall";
+    CSS.Box.Float=BoxFloat.Left;CSS.Text.TextAlign=TextAlign.Center;
+    CSS.Box.MarginRight = "10px"; CSS.Box.MarginTop = "-16px";
+    CSSUpdate();
+
+    // The list is vertical, so the number is added first to stand on top.
+    if(!string.IsNullOrEmpty(deviceNumber)){Add(createNiceID(deviceNumber));}
+    Add(createStationID(OzFeatureMyComputer.StationID));
 }
 private OzGPC createNiceID(string deviceNumber){ 
     //for Render
